When the launcher tile ends up dimmed, nothing says why. A missing registry key, an icon value that does not lead to an existing file, and an exception during the check all look the same from outside, and the exception itself is discarded. Clicks are silent too, whether a launch is attempted or the click is ignored for lack of a path. Please have the control write the outcome of each check to the application's trace output, with its cause and the values involved, without repeating an unchanged outcome. Trace clicks as well. Which tiles are enabled and what gets launched must stay as they are.

CheckFunctionInstallAndUpdateWindow starts with bIsEnable set to false and has three different ways of leaving it there. The registry key may not open, in which case strExePath becomes empty. The key may open but File.Exists may reject the derived path. Or something in the block may throw, and the catch takes the exception as ex and does nothing with it. All three arrive at the same if (bIsEnable) test with the same value, so a dimmed tile carries no information about its cause.

The middle case is the one I most want to see. The path comes from chopping the last two characters off the key's default value, which works only when the value ends in a one-digit icon index. With "C:\App\app.exe,0" the result is "C:\App\app.exe", and the tile is enabled if that file exists. With a plain "C:\App\app.exe" the result is "C:\App\app.e", File.Exists presumably returns false, and the tile is dimmed although the program may be installed. Today that happens silently. With the new lines the trace says that the tile is disabled because there is no file at "C:\App\app.e", and gives the icon value "C:\App\app.exe" next to it, so the bad cut is obvious at a glance.

The throwing case is similar. An empty default value makes Substring receive a length of -2 and throw ArgumentOutOfRangeException, which the empty catch hides. Afterwards the trace carries the exception type, its message and the icon value, shown as an empty pair of quotes. If the failure comes earlier, for example while opening the key, no value has been read, so strIconValue starts as "(not read)". That keeps an empty value distinguishable from one that was never obtained. I leave the exception swallowed as before, because a tile that cannot determine its state should still just be dimmed.

I considered correcting the path parsing instead, but that would change which tiles become enabled, and the request is for visibility only. The same goes for registerKey.Close(), which is skipped when Substring throws, and for strExePath keeping its earlier value in that case. Both deserve their own decision, and the new output makes it easier to judge how much they matter.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this control, and lets whoever runs the program attach a listener. Debug would vanish from release builds, which is where a puzzling dimmed tile is most likely to be met. Trace calls do depend on the TRACE symbol being defined; that is the usual project default, but it still has to be checked for this project. Enabled results go out as information and disabled ones as warnings, so a listener can filter on severity.

The check probably runs again each time the root window is shown, so writing every result would fill the log with copies. ReportCheckResult therefore remembers the last text in _strLastCheckReport and stays quiet while it is identical. Comparing the whole text rather than only the boolean matters: if the key disappears after a missing file was reported, the tile is disabled both times, yet the cause is new and gets written. The first result is always written because the field starts as null.

In Launch I trace the path just before RunProcessWithShow, so the record exists even if that call fails. The existing test compares only with string.Empty, so a null strExePath still goes through to the launch; the message then shows empty quotes, which hints that no check has stored a path yet. An empty path now produces a warning that the click was ignored. The condition itself is untouched.

Callers create the control with its parameterless constructor, and that signature is unaffected. A test with a recording trace listener should pin down one message for each of the three disabled causes, one information entry for a found file, silence on an identical second check, and a new entry when the cause changes. It should also confirm that the tile's enabled state and strExePath match today's results for the same registry values.

@@ -7,6 +7,7 @@
  * subscribes to its events.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
     {
         public string strExePath { get; set; }
         private DispatcherTimer _UpdateValueTimer;
+        private string _strLastCheckReport;
 
         public DesktopSuperNote()
         {
@@ -82,13 +84,41 @@
         {
             if (strExePath != string.Empty)
             {
+                Trace.TraceInformation("{0}: launching \"{1}\".", GetType().Name, strExePath);
                 StaticTools.RunProcessWithShow(strExePath, true);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: click ignored, no executable path is stored.", GetType().Name);
+            }
+        }
+
+        private void ReportCheckResult(bool bIsEnable, string strReason)
+        {
+            // The check repeats whenever the root window is shown, so an unchanged result is not
+            // written again.
+            string strReport = (bIsEnable ? "tile enabled, " : "tile disabled, ") + strReason;
+            if (strReport == _strLastCheckReport)
+            {
+                return;
+            }
+            _strLastCheckReport = strReport;
+
+            if (bIsEnable)
+            {
+                Trace.TraceInformation("{0}: {1}", GetType().Name, strReport);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1}", GetType().Name, strReport);
             }
         }
 
         private void CheckFunctionInstallAndUpdateWindow()
         {
             bool bIsEnable = false;
+            string strIconValue = "(not read)";
+            string strReason;
 
             // Reading the install path is necessary
             try
@@ -98,19 +128,29 @@
                 if (registerKey != null)
                 {
                     string value =registerKey.GetValue("","").ToString();
+                    strIconValue = value;
                     // Drops the last two characters of the key's default value, so
                     // "C:\App\app.exe,0" becomes "C:\App\app.exe"; an empty or one-character value
                     // makes Substring throw, and the catch leaves the tile disabled.
                     strExePath = value.Substring(0,value.Length-2);
                     bIsEnable = File.Exists(strExePath);
+                    strReason = (bIsEnable ? "found file at \"" : "no file at \"") + strExePath
+                        + "\" (icon value \"" + strIconValue + "\")";
                     registerKey.Close();
                 }
                 else
                 {
                     strExePath = string.Empty;
+                    strReason = "the registry key does not exist";
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                strReason = "the check failed with " + ex.GetType().Name + ": " + ex.Message
+                    + " (icon value \"" + strIconValue + "\")";
+            }
+
+            ReportCheckResult(bIsEnable, strReason);
 
             // Any exception above leaves bIsEnable false, so the tile ends up dimmed and disabled.
             if (bIsEnable)
